The auto-aimer's lock window is fixed in code. It acquires a target under 4 degrees, releases it at 6 degrees, ignores targets closer than 10 units and eases at a fixed speed. There is also no upper range, so a visible target at any distance can grab the aim.

Designers need to tune these values per setup in the inspector. They also need an optional maximum lock distance: targets beyond it are not acquired, and a locked target that moves beyond it is let go. With the defaults, current behaviour must stay exactly as it is.

Today the whole feel of the aim assist comes from literals spread through the class. Check skips any target whose distance from the camera is below 10. It only considers candidates whose angle from camera.forward is below 4, and it picks the one with the smallest angle. Update keeps the lock until the angle reaches 6 or more, or until a Linecast against mask hits something. Rotate eases with Time.deltaTime * 4f. None of this can be changed without editing the code, and the only field exposed to the inspector besides mask is axis.

The bigger gap is that no maximum distance exists anywhere. A target far across the map that happens to sit within 4 degrees of the crosshair, with a clear line of sight, gets locked. Update then keeps pulling the camera toward it, because its release conditions only look at angle and occlusion. For a weapon with limited effective range that is wrong, and it can't be corrected by configuration.

I will expose the values as serialized fields whose initializers equal today's literals: acquireAngle 4, releaseAngle 6, minDistance 10 and turnSpeed 4. I will add a new maxDistance with a default of 0, meaning no upper limit. Unity fills fields that are missing from existing serialized data with their initializer values, so scenes that already hold this AutoAimer keep behaving the same. Using 0 as "unlimited" avoids making someone type a huge number in the inspector, and the same convention is easy to test.

For acquisition I am adding a small private InRange helper. It returns false below minDistance, and otherwise returns true when maxDistance is zero or less or when the distance does not exceed it. Check calls it in place of the old "< 10" test. The old code skipped at distances strictly below 10, so a target at exactly 10 was eligible. The helper keeps that, since it rejects only distance < minDistance. The angle test becomes currentAngle < acquireAngle, with the same strict comparison as before.

For release I am deliberately not reusing InRange. Today a locked target that walks closer than 10 units keeps its lock, because Update never looks at distance. Dropping it there would change existing behaviour that nobody asked to change. So Update only gains a release when maxDistance is above zero and the target's distance exceeds it, checked after the angle test and before the Linecast. A target at exactly maxDistance therefore can be acquired and is not released, so the two boundaries agree and there is no single-distance flicker.

The angle hysteresis needs a guard. If someone sets releaseAngle below acquireAngle, a target could be acquired at, say, 3 degrees and then released on the next Update. Check would pick it up again, and the lock would oscillate every frame. I will compare against Mathf.Max(releaseAngle, acquireAngle) in Update, and document that values below acquireAngle are treated as acquireAngle. This keeps the 4-to-6 band idea intact whatever is typed in. The comment above that test currently names 4 and 6 explicitly, so it has to be reworded in terms of the fields. It will also say how distance now affects the lock.

turnSpeed replaces the 4f in Rotate's Lerp factor. Rotate's summary says it eases "by Time.deltaTime * 4 per call", which would become false, so that sentence changes to refer to turnSpeed. The rest of Rotate, including the projection onto the local Euler axis, stays as it is. Draw and the Target property are untouched. The public surface also does not change: Init, Check, Update(float) returning Vector2.zero, Draw and Active. So the first-person camera that calls Init, Check, Update(recoil.Value) and Draw compiles and behaves the same.

Two worked examples follow. A target 150 units away at 2 degrees with a clear line: today Check picks it, because 150 is not below 10 and 2 is below 4. With maxDistance left at 0, InRange(150) is true and it is still picked. With maxDistance set to 100, InRange(150) is false and it is skipped. Second, a target locked at 80 units drifts to 120 while staying at 1 degree. Today it stays locked. With maxDistance 100, the angle test does not fire since 1 is below 6, but 120 is greater than 100, so Target becomes null. Active turns false through the setter, and the destroy subscription is removed the same way as for any other release.

A test should pin down the defaults first. A target at 9.9 units is never acquired and one at exactly 10 is. One at 3.9 degrees is acquired and one at 4 is not. A locked one is released at 6 degrees but not at 5.9. With maxDistance 0 there is no distance release at any range. Then, with maxDistance 100, it should check acquisition at 100 but not 100.1, release above 100, and keep a locked target that moves inside minDistance. A final case sets releaseAngle to 2 and acquireAngle to 4. It should confirm that a target locked at 3 degrees is not dropped on the next Update.

@@ -20,6 +20,34 @@
         private Vector2 axis;
 
         /// <summary>
+        /// A target is acquired only while it lies less than this many degrees from the view direction.
+        /// </summary>
+        [SerializeField]
+        private float acquireAngle = 4f;
+        /// <summary>
+        /// A locked target is released at this many degrees or more. Values below acquireAngle are
+        /// treated as acquireAngle.
+        /// </summary>
+        [SerializeField]
+        private float releaseAngle = 6f;
+        /// <summary>
+        /// Targets closer than this distance are never picked.
+        /// </summary>
+        [SerializeField]
+        private float minDistance = 10f;
+        /// <summary>
+        /// Targets farther than this distance are never picked, and a locked target that moves beyond
+        /// it is released. Zero or less means no upper limit.
+        /// </summary>
+        [SerializeField]
+        private float maxDistance = 0f;
+        /// <summary>
+        /// How fast the camera and root ease toward the target, multiplied by Time.deltaTime.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed = 4f;
+
+        /// <summary>
         /// Moves the destroy subscription from the old target to the new one, so a destroyed target
         /// clears itself and Active always equals Target != null.
         /// </summary>
@@ -55,6 +83,13 @@
         private void OnTargetDestroy()
         {
             Target = null;
+        }
+
+        private bool InRange(float distance)
+        {
+            if (distance < minDistance) return false;
+
+            return maxDistance <= 0f || distance <= maxDistance;
         }
 
         /// <summary>
@@ -70,10 +105,17 @@
                 Rotate(Target.Transform.position + Vector3.up * recoil, camera, Vector3.right);
                 Rotate(Target.Transform.position + Vector3.up * recoil, root, Vector3.up);
 
-                // The lock drops at 6 degrees or more, but Check only acquires a target under 4.
-                // The 4 to 6 degree band keeps a target that drifts slightly from flickering in
-                // and out.
-                if (Vector3.Angle(camera.forward, Target.Transform.position - camera.transform.position) >= 6)
+                // The lock drops at releaseAngle degrees or more, but Check only acquires a target under
+                // acquireAngle. The band between them keeps a target that drifts slightly from flickering
+                // in and out. Moving closer than minDistance keeps the lock; moving beyond maxDistance,
+                // when it is above zero, drops it.
+                float distance = Vector3.Distance(Target.Transform.position, camera.position);
+
+                if (Vector3.Angle(camera.forward, Target.Transform.position - camera.transform.position) >= Mathf.Max(releaseAngle, acquireAngle))
+                {
+                    Target = null;
+                }
+                else if (maxDistance > 0f && distance > maxDistance)
                 {
                     Target = null;
                 }
@@ -108,13 +150,14 @@
 
             foreach (var t in targets)
             {
-                // Targets closer than 10 units are never picked.
-                if (Vector3.Distance(t.Transform.position, camera.position) < 10) continue;
+                // Targets closer than minDistance, or farther than maxDistance when it is above zero,
+                // are never picked.
+                if (!InRange(Vector3.Distance(t.Transform.position, camera.position))) continue;
                 if (Physics.Linecast(camera.position, t.Transform.position, out hit, mask)) continue;
 
                 float currentAngle = Vector3.Angle(camera.forward, t.Transform.position - camera.position);
 
-                if (currentAngle < 4)
+                if (currentAngle < acquireAngle)
                 {
                     // An angle of -1 means no candidate yet. Otherwise the visible target nearest
                     // the view direction wins.
@@ -132,14 +175,14 @@
             }
         }
         /// <summary>
-        /// Eases toward the look rotation by Time.deltaTime * 4 per call, then keeps only the local
+        /// Eases toward the look rotation by Time.deltaTime * turnSpeed per call, then keeps only the local
         /// Euler component along axis. For example, axis = right keeps x and zeroes y and z.
         /// </summary>
         private void Rotate(Vector3 point, Transform transform, Vector3 axis)
         {
             Quaternion angle = transform.rotation;
 
-            angle = Quaternion.Lerp(angle, Quaternion.LookRotation(point - transform.position), Time.deltaTime * 4f);
+            angle = Quaternion.Lerp(angle, Quaternion.LookRotation(point - transform.position), Time.deltaTime * turnSpeed);
                        
             transform.rotation = angle;
             transform.localEulerAngles = axis * Vector3.Dot(transform.localEulerAngles, axis);
